SendSMS builds its two SNS message attributes, the sender ID and the SMS type, with two copies of the same block: create the value, set the data type to "String", set the string value. Any third attribute would mean a third copy, and a slip in the data type could make one attribute differ from the others unnoticed. Build every string attribute one way, with no change to what is sent.

Today SendSMS fills its messageAttributes dictionary by hand. It creates senderIdAttribute, sets DataType to "String" and StringValue to senderID. It then repeats those three statements for smsTypeAttribute with SMSType. After that it adds both to the dictionary under "AWS.SNS.SMS.SenderID" and "AWS.SNS.SMS.SMSType". The two blocks differ only in which setting they copy. The literal "String" appears twice, and the temporaries exist only to be added to the dictionary a few lines later. This is the part of the method most likely to grow. SNS takes further SMS attributes in the same shape, such as a maximum price. Each would mean copying the block again and keeping the data type literal in step by hand.

I plan to move the construction into one private method that takes the string value and returns a MessageAttributeValue with DataType "String" and StringValue set to that value. SendSMS then passes the result straight into each Add call. I put the method beside GetAppSetting, the other small private helper, rather than inside SendSMS's flow. It stays private because nothing outside the class needs it. The public surface (SendSMS, Func, the settings properties) is unchanged, so callers in the test project compile and behave as before. I considered a collection initializer for the dictionary as well. The two Add calls already read clearly once each is one line, so I keep them. Changing the style would also be outside what this task needs.

Order and keys must stay exactly as they are. SenderID is added before SMSType, and the key strings are copied unchanged, so the PublishRequest carries the same two entries with the same names. Null values need care. If the constructor threw before assigning senderID or SMSType, those properties are null. Today StringValue is then set to null, and the helper assigns its argument directly, so null still passes through unchanged. I add no trimming, defaulting or validation, because that would change what SNS receives. The empty-string case from a missing config key also passes through as it does today.

For a concrete check, take senderID "MySender" and SMSType "Transactional". Now the request's MessageAttributes holds "AWS.SNS.SMS.SenderID" with DataType "String" and StringValue "MySender", then "AWS.SNS.SMS.SMSType" with DataType "String" and StringValue "Transactional". With the helper, the dictionary holds exactly the same two entries in the same order. With senderID null, the first attribute's StringValue is null both before and after.

The client is created inside SendSMS and Publish goes to the network, so the attributes are hard to observe from a unit test. The existing tests probably exercise the public methods without a live endpoint, and that should remain so. If a check is wanted, a test could call the private helper through reflection. It would assert that DataType is "String" and StringValue equals the input, including for null and for the empty string. That pins down the one rule this refactor centralises.

@@ -227,6 +227,18 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Wraps a value as an SNS message attribute of data type String, so every attribute
+        /// SendSMS attaches is built the same way. A null value is passed through unchanged.
+        /// </summary>
+        private MessageAttributeValue CreateStringAttribute(string value)
+        {
+            MessageAttributeValue attribute = new MessageAttributeValue();
+            attribute.DataType = "String";
+            attribute.StringValue = value;
+            return attribute;
+        }
         public void Dispose()
         {
 
@@ -244,16 +256,8 @@
             try
             {
                 Dictionary<string, MessageAttributeValue> messageAttributes = new Dictionary<string, MessageAttributeValue>();
-                MessageAttributeValue senderIdAttribute = new MessageAttributeValue();
-                senderIdAttribute.DataType = "String";
-                senderIdAttribute.StringValue = senderID;
-
-                MessageAttributeValue smsTypeAttribute = new MessageAttributeValue();
-                smsTypeAttribute.DataType = "String";
-                smsTypeAttribute.StringValue = SMSType;
-
-                messageAttributes.Add("AWS.SNS.SMS.SenderID", senderIdAttribute);
-                messageAttributes.Add("AWS.SNS.SMS.SMSType", smsTypeAttribute);
+                messageAttributes.Add("AWS.SNS.SMS.SenderID", CreateStringAttribute(senderID));
+                messageAttributes.Add("AWS.SNS.SMS.SMSType", CreateStringAttribute(SMSType));
 
                 AmazonSimpleNotificationServiceClient _client = new AmazonSimpleNotificationServiceClient(awsAccessKey, awsSecretAccessKey, RegionEndpoint.USWest2);
 
